On the consent form, pressing save on either edit panel sends the new choices at once, and the user never sees what is about to be recorded. Refusing alimentazione also drops the pregresso consent without a word, and pregresso, once given, cannot be withdrawn on its own. Before either save goes out, the user should see each consent that will change, with its current and new value, those side effects, and the legal representative for a minor, and be able to back out. Backing out should send nothing and leave the panel open with the choices intact.

Both save handlers on this form go straight from validation to sending. In the alimentazione and consultazione handler, once the no-change test has let a real change through, the next thing that happens is the wait cursor and the "Aggiornamento dati in corso..." status. The pregresso handler does the same right after its check on the representative's code. Nowhere between the click and the call does the user get a statement of what will be written.

That matters because these are consents, and what gets saved is not always obvious from the radio buttons. A consent whose label reads "N.P." counts as a change whichever option is selected, so a user who only means to adjust one consent can record an explicit "NO" on the other. Refusing alimentazione also takes pregresso down with it. I believe the form already shows pregresso as "NO" after such a save, which I should check while I am in there, but the user only finds out afterwards.

I want one confirmation step shared by both handlers, placed after all validation and after the no-change exit. Putting it earlier would ask people to confirm something that is then rejected for a bad representative code, or to confirm nothing at all. Placing it before the wait cursor and the status text means that backing out is a plain return: the cursor and status are untouched, and because the panel's closing handler is not called, the panel stays open with the selections as they were. A preview in the status label is the other option I considered, but that label is already used for progress text and would overwrite the preview during the save, and a preview does not stop a hasty click.

The summary compares against the labels, because they hold the values the form treats as current. A small helper takes a consent's name, its label text and the new choice, and returns a line only when the two differ. Since "N.P." equals neither "SI" nor "NO", it always produces a line, which agrees with how the handler already counts it as a change. A second helper wraps the lines in a question and returns true only for OK, so Cancel and closing the box both count as backing out.

Take an adult whose three labels all read "SI", with both alimentazione and consultazione switched to "NO". Today the click goes directly to the update. With the change the box lists "Alimentazione: da SI a NO", "Consultazione: da SI a NO" and "Pregresso: da SI a NO", and the update starts only after OK. If instead consultazione alone goes from "SI" to "NO", just that line appears, because alimentazione is unchanged and the pregresso line is added only when alimentazione is refused.

For pregresso, take a label of "NO" with the granting option selected. Today that is sent immediately. Now the box says "Pregresso: da NO a SI" and adds a warning that it can be withdrawn only by withdrawing alimentazione. I expect that to match the rule the handler already applies to refusals, and the wording should be checked against it. For a minor, both boxes also show the representative's code with "genitore" or "tutore", chosen from radioButton1 exactly as the "GEN" or "TUT" type is, so a wrong selection is visible before it is sent.

The calls themselves do not need to change: the same arguments go out after OK as go out today, and the success path stays as it is. The comment at the top of the class describes how the save handlers behave, so it should mention the confirmation too. The form's caller only creates it and runs setData, which this does not affect.

The existing consent tests invoke handlers by name and get back a list of strings, probably the dialog texts, so any that save will meet one more box and must answer it with OK. New cases should pin down that Cancel sends nothing and leaves the panel open, that the pregresso line appears only when alimentazione is refused and pregresso is not already "NO", that "N.P." is listed, that a save with nothing changed still asks no question, and that the representative line appears only for minors.

@@ -4,7 +4,8 @@
  * UpdateData. UpdateData fills the status labels and radio buttons from the last agreements
  * response. The labels' texts ("SI", "NO", "N.P.") act as the form's record of the current values:
  * the save handlers compare the radio choices against them and rewrite them after a successful
- * call, rather than reloading. The two MODIFICA buttons open edit panels that sit at the same
+ * call, rather than reloading. Before sending, both save handlers show a summary of the changes
+ * that the user must confirm. The two MODIFICA buttons open edit panels that sit at the same
  * position, so only one may be open at a time.
  */
 using System;
@@ -162,6 +163,26 @@
             button5.Enabled = true;
         }
 
+        // riga di riepilogo per un consenso, vuota se il valore resta quello attuale
+        private string DescriviModifica(string nome, string attuale, bool nuovo)
+        {
+            // "N.P." matches neither value, so it is always listed as a change.
+            string valore = nuovo ? "SI" : "NO";
+            return attuale == valore ? "" : nome + ": da " + attuale + " a " + valore + "\r\n";
+        }
+
+        // chiede conferma delle modifiche prima dell'invio
+        private bool ConfermaModifiche(string riepilogo)
+        {
+            string testo = "Stai per registrare le seguenti modifiche:\r\n\r\n" + riepilogo;
+            if (paziente_minorenne)
+            {
+                testo += "\r\nRappresentante legale: " + txtLegale.Text + (radioButton1.Checked ? " (genitore)" : " (tutore)") + "\r\n";
+            }
+            testo += "\r\nVuoi continuare?";
+            return MessageBox.Show(this, testo, "Modifica consensi", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         // esuegui modifica alimentazione e consultazione
         private void btnConsultazione_Click(object sender, EventArgs e)
         {
@@ -204,6 +225,13 @@
                 button8_Click(sender,e);
                 return;
             }
+
+            string riepilogo = DescriviModifica("Alimentazione", lblAlimentazione.Text, rdoAlimentazione1.Checked);
+            riepilogo += DescriviModifica("Consultazione", lblConsultazione.Text, rdoConsultazione1.Checked);
+            // Refusing Alimentazione also takes Pregresso to "NO", so the user is told here.
+            if (!rdoAlimentazione1.Checked) riepilogo += DescriviModifica("Pregresso", lblPregresso.Text, false);
+            // Without confirmation nothing is sent and the panel stays open with its choices.
+            if (!ConfermaModifiche(riepilogo)) return;
 
             Cursor.Current = Cursors.WaitCursor;
             lblStatus.Text = "Aggiornamento dati in corso...";
@@ -288,6 +316,14 @@
                 return;
             }
 
+            string riepilogo = DescriviModifica("Pregresso", lblPregresso.Text, rdoPregresso1.Checked);
+            if (rdoPregresso1.Checked)
+            {
+                riepilogo += "\r\nAttenzione: il consenso al pregresso potrà essere revocato solo revocando il consenso all'alimentazione.\r\n";
+            }
+            // Without confirmation nothing is sent and the panel stays open with its choice.
+            if (!ConfermaModifiche(riepilogo)) return;
+
             Cursor.Current = Cursors.WaitCursor;
             lblStatus.Text = "Aggiornamento dati in corso...";
 
